The audio settings of a profile offer change events, but much of what happens to them goes unannounced. Assigning the quality or the compression level raises nothing, and neither does loading from XML, so a listener can keep showing old values. Each level should announce itself when its value really changes, and a load should be announced once, after everything is read, even if it fails partway. Copying must still give exactly one event. Callers that adjust several settings in a row should be able to have them announced together as one event, and ending such a group without starting it should be an error.

The class implements INotifyPropertyChanged, yet AudioQuality and CompressionLevel are automatic properties whose setters tell nobody anything. The only event the class raises by itself is the one at the end of CopyFrom, with a null property name. Everything else depends on a caller remembering to call OnPropertyChanged, and the header comment says as much. For a type that advertises change events, that is a trap: a subscriber has every reason to believe it hears about a new quality value, and it does not.

LoadFromNode has the same gap on a larger scale. It overwrites both levels and reads six settings into objects that callers may already hold, and then it simply returns. A view that is bound before the load keeps whatever it displayed earlier until some unrelated event makes it refresh.

The obvious first step is to give the two levels backing fields and raise from the setters. I compare with the inequality operator before raising, so assigning the value that is already there stays silent. That is the same exact comparison IsEqualTo uses for the levels. A NaN never equals itself, so assigning NaN over NaN would raise each time; that is harmless, and I do not think it deserves a special case.

Raising from the setters has a consequence for CopyFrom. It assigns both levels through the properties and then raises the null-name event. If I did nothing more, one copy would send up to three events, and the first would go out while CompressionLevel still holds its old value. The present contract of one event covering the whole copy is a good one, so the level events have to be absorbed into it.

One way is to write the backing fields directly in CopyFrom and LoadFromNode and raise once at the end. That is shorter, and for those two methods alone it would be enough. It does nothing for outside code, though. The encoder setup corrects settings on such an object and calls OnPropertyChanged by name, and any code that now changes both levels would produce two events where one would do. I prefer a single mechanism that serves the methods here and their callers alike.

So I add BeginUpdate and EndUpdate with a depth counter. While the counter is above zero, OnPropertyChanged only records that something was announced. When the outermost update closes, one event goes out if anything was recorded and none if nothing was. Counting rather than keeping a flag matters because a caller may open an update and then call CopyFrom, which opens its own; the inner EndUpdate must not release the event early.

The held-back event needs a name. If every recorded announcement carries the same name, that name is still accurate and I keep it. As soon as two names differ, I fall back to null, which the comment in CopyFrom already explains as meaning that any property may have changed. Null also wins over a specific name in either order, since it differs from any real name. A list of names replayed one by one would be more precise, but it would bring back the multiple events the grouping is there to avoid.

Take a fresh object, where both levels are 0. Today, setting AudioQuality to 750.5 stores the value and raises nothing. With the new setter it raises one event named "AudioQuality", and assigning 750.5 a second time raises none. Inside an update, setting AudioQuality to 750.5 and then to 800 gives one event named "AudioQuality" at the end, while setting AudioQuality to 750.5 and CompressionLevel to 5000 gives one event with a null name.

Now take a load from an element with AudioQuality "750.5" and CompressionLevel "5000". Today both values arrive and no subscriber is told. With the change the values arrive just the same, and one event with a null name follows once the last setting has been read, so a handler that reads the object back sees the complete result. A null node still returns before any of this and raises nothing, which is right because nothing has changed.

In LoadFromNode the null-name announcement is recorded before the first read, and the update closes in a finally block. A stored value that cannot be read probably makes one of the helpers throw, and by then the levels have already been replaced. Closing the update in finally means the counter cannot stay above zero, which would silence the object for good, and recording first means listeners learn about the partial result. The exception itself still reaches the caller. I raise after every completed load without comparing old and new values, because the supported lists may change even when no current value does, and those are not something I can cheaply compare here.

CopyFrom can do without the try block. I open the update only around the two levels and the final OnPropertyChanged call, and nothing between those points can reasonably throw: the assignments store a double and record a name. If the other object is null, the copy fails before the update is ever opened, exactly as it does now, and no event is sent.

EndUpdate clears the recorded state before it raises. A handler may react by setting a level or starting an update of its own, and it should find the object in its ordinary state, with nothing left over that would be sent twice. An EndUpdate without a BeginUpdate is a programming error; letting the counter go negative would make a later BeginUpdate return it to zero and hold nothing back, so I throw an InvalidOperationException instead. None of this is synchronized. An announcement made on another thread while an update is open would be folded into that update, so a group should be opened and closed on the thread that makes the changes.

Existing callers keep their calls. OnPropertyChanged with "AudioFormatID", as the encoding code uses it, passes straight through when no update is open. Assigning the ID of a setting object still raises no event from this class, so those explicit calls remain necessary, and I say so in the header comment, whose present claim that plain setters raise nothing would otherwise become false. What remains to be checked is whether any subscriber treats an event as proof of a user edit, for example to mark a job as modified, because loading now reaches it too.

Tests should pin down the event counts and names: one named event per real level change and none for an equal value, one null-name event for a copy and for a load, and none for a null node. For grouping I would cover nested updates, a group with one repeated name, a group with mixed names, an empty group and an unmatched EndUpdate. A load that throws should leave the object still able to raise events afterwards.

@@ -4,9 +4,12 @@
  * The constructor creates each setting object once, and its setter is private, so CopyFrom and
  * LoadFromNode change these objects in place and never replace them; anyone holding a reference
  * sees the new values. SaveToNode and LoadFromNode use the RecodeBaseProfile helpers with the same
- * names, so a saved "Audio" element reads back into the same values. Only explicit
- * OnPropertyChanged calls notify listeners, because the plain setters raise nothing.
+ * names, so a saved "Audio" element reads back into the same values. The two levels announce their
+ * own changes, and CopyFrom and LoadFromNode each send one event for all they change. Assigning the
+ * ID of a setting object raises no event of this class, so code that does that calls
+ * OnPropertyChanged itself. Between BeginUpdate and EndUpdate all events are merged into one.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -19,6 +22,14 @@
     /// </summary>
     public class ProfileAudioAttributes : INotifyPropertyChanged
     {
+        private double _audioQuality;
+        private double _compressionLevel;
+
+        // The number of open BeginUpdate calls, and what was announced while they were open.
+        private int _updateDepth;
+        private bool _hasPendingChange;
+        private string _pendingPropertyName;
+
         public ProfileAudioAttributes()
         {
             // These five use ProfileAttributeExtended, whose supported values CopyFrom also takes
@@ -44,15 +55,46 @@
         /// <summary>
         /// The quality of a quality-based encoding, in thousandths.
         /// </summary>
-        public double AudioQuality { get; set; }
+        public double AudioQuality
+        {
+            get { return _audioQuality; }
+            set
+            {
+                if (_audioQuality != value)
+                {
+                    _audioQuality = value;
+                    OnPropertyChanged("AudioQuality");
+                }
+            }
+        }
 
         /// <summary>
         /// The compression level of a lossless encoding, in thousandths.
         /// </summary>
-        public double CompressionLevel { get; set; }
+        public double CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                if (_compressionLevel != value)
+                {
+                    _compressionLevel = value;
+                    OnPropertyChanged("CompressionLevel");
+                }
+            }
+        }
 
         public void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                // A name is kept only while every held-back event carries the same one. Different
+                // names become null, which stands for any property.
+                var isSameName = !_hasPendingChange || _pendingPropertyName == propertyName;
+                _pendingPropertyName = isSameName ? propertyName : null;
+                _hasPendingChange = true;
+                return;
+            }
             // The delegate is copied to a local first, so a subscriber that is removed between the
             // null check and the call cannot leave a null handler to invoke.
             var handler = PropertyChanged;
@@ -60,6 +102,36 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one sends a single event if anything was announced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+            // The state is cleared before the event goes out, so a handler can change settings or
+            // start an update of its own.
+            var propertyName = _pendingPropertyName;
+            _hasPendingChange = false;
+            _pendingPropertyName = null;
+            OnPropertyChanged(propertyName);
         }
 
         public void CopyFrom(ProfileAudioAttributes other)
@@ -78,11 +150,14 @@
             AudioSamplingRateID.ID = other.AudioSamplingRateID.ID;
             AudioSamplingRateID.CopySupportedFrom(other.AudioSamplingRateID);
             BitsPerSample.ID = other.BitsPerSample.ID;
+            // The level setters raise events of their own, which the update merges into the last one.
+            BeginUpdate();
             AudioQuality = other.AudioQuality;
             CompressionLevel = other.CompressionLevel;
             // A null property name tells listeners that any property may have changed, so one
             // event covers the whole copy.
             OnPropertyChanged(null);
+            EndUpdate();
         }
 
         /// <summary>
@@ -131,14 +206,25 @@
             // A missing or unparsable level becomes 0.0 and does not keep the old value. The
             // settings below behave differently: ReadAttribute leaves a setting unchanged when its
             // "Attribute" element is absent.
-            AudioQuality = RecodeBaseProfile.ReadDouble(node, "AudioQuality");
-            CompressionLevel = RecodeBaseProfile.ReadDouble(node, "CompressionLevel");
-            RecodeBaseProfile.ReadAttribute(node, "AudioFormatID", AudioFormatID);
-            RecodeBaseProfile.ReadAttribute(node, "AudioBitRateID", AudioBitRateID);
-            RecodeBaseProfile.ReadAttribute(node, "AudioBitRateModeID", AudioBitRateModeID);
-            RecodeBaseProfile.ReadAttribute(node, "AudioChannelID", AudioChannelID);
-            RecodeBaseProfile.ReadAttribute(node, "AudioSamplingRateID", AudioSamplingRateID);
-            RecodeBaseProfile.ReadAttribute(node, "BitsPerSample", BitsPerSample);
+            BeginUpdate();
+            try
+            {
+                // Announced first but held back until EndUpdate, so listeners see the finished
+                // result and also hear of a load that fails partway.
+                OnPropertyChanged(null);
+                AudioQuality = RecodeBaseProfile.ReadDouble(node, "AudioQuality");
+                CompressionLevel = RecodeBaseProfile.ReadDouble(node, "CompressionLevel");
+                RecodeBaseProfile.ReadAttribute(node, "AudioFormatID", AudioFormatID);
+                RecodeBaseProfile.ReadAttribute(node, "AudioBitRateID", AudioBitRateID);
+                RecodeBaseProfile.ReadAttribute(node, "AudioBitRateModeID", AudioBitRateModeID);
+                RecodeBaseProfile.ReadAttribute(node, "AudioChannelID", AudioChannelID);
+                RecodeBaseProfile.ReadAttribute(node, "AudioSamplingRateID", AudioSamplingRateID);
+                RecodeBaseProfile.ReadAttribute(node, "BitsPerSample", BitsPerSample);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
